Reading the SQL Server entries from the connections file is harder to follow than it should be. One method checks for the file, loads the XML, guards against cases that cannot occur, turns each element into a connection and handles load failures, all around one shared list with three separate exits. The rule for an entry's root path is also worked out twice. Please simplify this so that loading the file and interpreting an entry read as separate concerns, and the root path rule is decided once. Connections, their order, failure handling and logging must stay exactly as they are.

ReadSqlServerConnections does two jobs at once. It deals with the file, meaning whether it exists, whether it parses and what happens when it does not, and it also knows what every attribute of a SqlRaceConnection element means. Both jobs share a mutable result list created at the top, so a reader has to follow that list through three return statements to work out what comes back in each case. Two of those returns always hand back an empty list, and only the last one can carry entries.

The mapping has its own small duplication. Whether RootPath is present is asked twice, once to choose between the attribute value and null, and once, negated, for IsDatabaseStoredRootPath. The two answers have to agree, because the flag means that the entry itself carries no path. Nothing in the present shape ties them together, so someone adjusting one could easily miss the other. I want one lookup whose result drives both properties.

I split the method along that seam. The file-handling part keeps the existence check, the load and the catch, and each of its paths states its own outcome: an empty sequence for a missing file, the mapped elements for a good one, an empty sequence after a logged failure. The interpretation of one element moves into a private static method, CreateSqlServerConnection, which needs nothing from the instance. Keeping the foreach and only moving its body would be smaller, but it would leave the shared list and the scattered returns, which are half of the awkwardness.

The null check on elements can go. XmlDocument.Load throws XmlException when there is no root element, so after a successful load DocumentElement is set, and SelectNodes on an element in a loaded document gives a list that may be empty but is not null. A file with just a root element therefore yields zero entries through the ordinary path, as it does today. The Cast to XmlElement does what the typed foreach variable does now, and a query by element name selects only elements.

For the root path I read GetAttributeNode("RootPath") and take its Value when the node exists. That gives null for an absent attribute and a string, possibly empty, for a present one. Comparing with null is then exactly the old HasAttribute question. Using GetAttribute alone would be wrong, since it returns an empty string in both cases, and string.IsNullOrEmpty would be wrong for the same reason: an explicitly empty path is treated as supplied, and that has to survive.

Take an element with ServerName SRV1, DatabaseName Runs and RootPath set to an empty string. The present lines give RootPath as an empty string, IsDatabaseStoredRootPath false and the connection string server=SRV1;initial catalog=Runs;trusted_connection=true;. The new lines find the attribute node, read an empty value, see that it is not null and produce the same three values. Drop the RootPath attribute and both versions give null and true. Drop ServerName as well and both start the string with server=;, because that attribute is still read through GetAttribute.

Laziness is the one trap. Select is deferred, so without ToList the mapping would run after the method has left its try block. I materialise the list inside the try, so the work happens where it does now, in document order. The catch filter and the logged message are untouched. The method is private and declared to return IEnumerable, so an empty sequence in place of an empty List should make no difference to whatever consumes it inside the class, probably a simple enumeration. The bootstrapper and the test container both register ConnectionManagerAdapter as a single instance behind its interface, and neither is affected.

Tests should pin down the behaviour rather than the new method. A file with three entries, one with a path, one with an empty RootPath and one without the attribute, covers the rule and the order together. A missing file should give no SQL Server entries and no logged error, a malformed one should give none and log one error, and a root element without children should give none silently.

@@ -83,12 +83,11 @@
 
         private IEnumerable<IDatabaseConnection> ReadSqlServerConnections()
         {
-            var result = new List<IDatabaseConnection>();
             // A missing file means there are no SQL Server connections yet, so it is not logged as
             // an error.
             if (!File.Exists(configurationFile))
             {
-                return result;
+                return Enumerable.Empty<IDatabaseConnection>();
             }
 
             try
@@ -96,40 +95,35 @@
                 var document = new XmlDocument();
                 document.Load(configurationFile);
                 // Only the direct children of the root element named SqlRaceConnection are read.
-                var elements = document.DocumentElement?.SelectNodes("SqlRaceConnection");
-                if (elements == null)
-                {
-                    return result;
-                }
-
-                foreach (XmlElement element in elements)
-                {
-                    // GetAttribute returns an empty string for a missing attribute, so a missing
-                    // server name gives "server=;".
-                    var serverName = element.GetAttribute("ServerName");
-                    var databaseName = element.GetAttribute("DatabaseName");
-                    // An entry with a RootPath attribute uses its value, even an empty one, and
-                    // IsDatabaseStoredRootPath is false. Without the attribute, RootPath is null
-                    // and the flag is true. The connection string always uses Windows integrated
-                    // authentication.
-                    result.Add(new DatabaseConnection
-                    {
-                        ServerName = serverName,
-                        DatabaseName = databaseName,
-                        FriendlyName = element.GetAttribute("FriendlyName"),
-                        RootPath = element.HasAttribute("RootPath") ? element.GetAttribute("RootPath") : null,
-                        IsDatabaseStoredRootPath = !element.HasAttribute("RootPath"),
-                        ConnectionString = $"server={serverName};initial catalog={databaseName};trusted_connection=true;"
-                    });
-                }
+                return document.DocumentElement.SelectNodes("SqlRaceConnection")
+                    .Cast<XmlElement>().Select(CreateSqlServerConnection).ToList();
             }
             catch (Exception ex) when (ex is XmlException || ex is IOException || ex is UnauthorizedAccessException)
             {
                 // Load failures leave the result empty, and the file's path goes into the log.
                 logger.Error("Failed to read the database connections file " + configurationFile, ex);
+                return Enumerable.Empty<IDatabaseConnection>();
             }
+        }
 
-            return result;
+        private static IDatabaseConnection CreateSqlServerConnection(XmlElement element)
+        {
+            // GetAttribute returns an empty string for a missing attribute, so a missing server
+            // name gives "server=;".
+            var serverName = element.GetAttribute("ServerName");
+            var databaseName = element.GetAttribute("DatabaseName");
+            // This is null only when the attribute is missing; an empty RootPath counts as given.
+            var rootPath = element.GetAttributeNode("RootPath")?.Value;
+            // The connection string always uses Windows integrated authentication.
+            return new DatabaseConnection
+            {
+                ServerName = serverName,
+                DatabaseName = databaseName,
+                FriendlyName = element.GetAttribute("FriendlyName"),
+                RootPath = rootPath,
+                IsDatabaseStoredRootPath = rootPath == null,
+                ConnectionString = $"server={serverName};initial catalog={databaseName};trusted_connection=true;"
+            };
         }
     }
 }
